The test that checks Escape is ignored while a notice or a dialogue is visible covers four different flags in a single run. When one flag stops blocking Escape, the failure does not say which, and the flags after it are never tried. Each flag should pass or fail on its own, under a recognisable name, with everything checked today still checked.

EscapeIsIgnoredWhileANoticeOrADialogueIsVisible is a single Fact that builds one level, waits for it to unpause, and then walks an array of four Action<bool> lambdas, each of which sets the IsVisible flag of one controller. Every pass raises the flag, presses Escape, runs a frame, lowers the flag and asserts that neither Game.Paused nor menu.background.enabled is true. The assertion is the same line on every pass and carries no name, and the lambdas have none either, so a failure only says that some boolean was true. The array is also an awkward way to write what is really a list of cases.

Suppose SituacionController stops blocking Escape. Today the passes for InfogramaController and PuntoAzulController succeed, the third pass fails on Assert.False, and ResidenteController is never tried. The report names only the test, and finding the culprit means stepping through the loop. With one case per flag, the case whose argument is "SituacionController" fails under that name, while the other three still run and report their own results. If all four flags block correctly, both forms pass.

I turn the test into a Theory with one InlineData per controller and keep the method name. Attribute arguments must be constants, so the lambdas cannot go there directly; I pass the controller's name and let a small helper, SetVisible, pick the flag to set. Using nameof both in the attributes and in the case labels keeps the two in step and ties them to the real types, so renaming a controller cannot silently leave a stale string. Feeding the delegates through member data would also work, but a delegate makes a poor label in a report, and a name passed beside it only for display would be an unused parameter. Adding a message to the assertion inside the loop would name the flag, yet the first failure would still hide the rest.

The helper needs an answer for a name it does not know. Doing nothing would let a case run with no flag raised, which would fail on the pause assertion and point at the wrong cause, so it throws an ArgumentException carrying the name instead. The order inside a case stays as it is: the flag goes down before the assertion, so a pause left behind by a press that should have been blocked is still caught, and the press with no flag up still follows. That last press now comes after each single flag rather than once after all four, which checks a little more than before.

The visible consequences are that the test counts as four results instead of one, and that the level is built four times, once per case. I accept that cost because each flag then starts from its own level rather than from one where earlier presses have already happened. Level probably lowers these static flags itself before building, which would keep a case that breaks off midway from affecting the next; that is worth confirming.

@@ -79,6 +79,18 @@
 	static void Near (float expected, float actual)
 	{
 		Assert.InRange (actual, expected - 1, expected + 1);
+	}
+
+	// Raises or lowers the flag of one notice or dialogue, chosen by its controller's name.
+	static void SetVisible (string overlay, bool visible)
+	{
+		switch (overlay) {
+		case nameof (InfogramaController): InfogramaController.IsVisible = visible; break;
+		case nameof (PuntoAzulController): PuntoAzulController.IsVisible = visible; break;
+		case nameof (SituacionController): SituacionController.IsVisible = visible; break;
+		case nameof (ResidenteController): ResidenteController.IsVisible = visible; break;
+		default: throw new ArgumentException ("No visible flag for " + overlay);
+		}
 	}
 
 	// Shown: score at 0, tasks and rubbish folded at -200 and 200, panel and touch controls in.
@@ -285,22 +297,22 @@
 		Assert.Empty (Engine.Errors);
 	}
 
-	[Fact]
-	public void EscapeIsIgnoredWhileANoticeOrADialogueIsVisible ()
+	[Theory]
+	[InlineData (nameof (InfogramaController))]
+	[InlineData (nameof (PuntoAzulController))]
+	[InlineData (nameof (SituacionController))]
+	[InlineData (nameof (ResidenteController))]
+	public void EscapeIsIgnoredWhileANoticeOrADialogueIsVisible (string overlay)
 	{
 		Level (Game.Nivel1, PauseMenu);
 		Engine.RunUntil (() => !Game.Paused);
-		// Each flag blocks Escape alone; it is lowered before the assert, so a pause left behind
-		// by a blocked press would still be caught.
-		foreach (Action<bool> visible in new Action<bool>[] {
-			v => InfogramaController.IsVisible = v, v => PuntoAzulController.IsVisible = v,
-			v => SituacionController.IsVisible = v, v => ResidenteController.IsVisible = v }) {
-			visible (true);
-			Engine.Press (KeyCode.Escape);
-			Engine.Frame ();
-			visible (false);
-			Assert.False (Game.Paused || menu.background.enabled);
-		}
+		// The one flag raised blocks Escape alone; it is lowered before the assert, so a pause
+		// left behind by a blocked press would still be caught.
+		SetVisible (overlay, true);
+		Engine.Press (KeyCode.Escape);
+		Engine.Frame ();
+		SetVisible (overlay, false);
+		Assert.False (Game.Paused || menu.background.enabled);
 		// With no flag up, the same press pauses and shows the background at once, without an
 		// extra frame.
 		Engine.Press (KeyCode.Escape);
